Recalculating an emission fact record costs more database work than it needs. Linking transfer documents asks the database about existing links once per document, so the cost grows with the batch. Building report data for source documents brings in the link rows even for records that are not manual, where both values are always 0, and looks up the same row twice for manual ones. The number of link lookups should not grow with the transfer batch, and link rows should be consulted only when their values matter. Linked documents and reported values must stay the same.

There are two places here where a recalculation does link work it can avoid. The first is the loop over `transNecrDocs`, which calls `mainContext.CpStatObjEmissFactDocs.Any(...)` inside `ForEach`, so every transfer document costs its own existence query. The second is the projection in `ApplyReCalcFilter`, which writes the lookup into `doc.CpStatObjEmissFactDocs` twice, once for `Rsg1` and once for `Rsg2`, and carries both behind an `isManual` conditional. The payment logic calls `CalculateLogic.CLLoadMainCalc`, and that path probably ends up here for each record it processes, though I still have to check that, so per-document costs are probably multiplied by the number of records.

In the transfer loop, the part of the predicate that varies is only `t.DocId == d.Id`; the fact record is the same for the whole batch. So I can ask once for all document ids linked to `factData.Id` and answer the question in memory. The result is bounded by the links of one fact record, which is probably a short list. I prefer this to sending the batch's ids to the database with a `Contains` filter, because that makes the query text grow with the batch and brings parameter limits into play for no real gain.

Reading the ids up front changes one subtle thing. The present `Any` runs again for each document, so if the same document turns up twice in the batch and `AddDoc` saves straight away, as it probably does, the second occurrence is found and skipped. A list read before the loop does not know about links made during the loop. I therefore add `d.Id` to the list right after `AddDoc`, which keeps a repeated document from being linked twice.

Take a fact record with id 12 and transfer documents 501, 502 and 503, where 502 is already linked. Today the loop runs three `Any` queries, which answer false, true and false, and calls `AddDoc` for 501 and 503. With the ids read once, a single query returns a list holding 502, and the loop again calls `AddDoc` for 501 and 503, in the same order. If 501 appears a second time at the end of the batch, its id is already in the list by then and it is passed over.

An empty batch needs care, because today it runs no existence query at all: the `ForEach` body never executes. Reading the ids unconditionally would make that case slower than it is now. Returning early when `transNecrDocs.Count` is 0 keeps it free of link queries and also avoids creating a `MainContext` that nothing uses. I keep a plain list for the ids and not a hash set, since the cost that matters is the round trip to the database, and scanning the links of one record in memory is trivial beside it.

For the projection, the conditional on `isManual` sits inside the expression, so a query provider that translates it probably still emits the subqueries on the link rows even when the flag is false. If the documents are already in memory, the conditional does short-circuit, but a manual record still searches the collection twice per document. Deciding on `factData.IsManual` before building the expression covers the first situation: a record that is not manual gets a projection with constant zeros and no mention of the link collection. The local `isManual` then has no remaining purpose, so I read the property directly at the branch.

For manual records I move the projection into its own method and bind the link row once with a `let` clause, then read `Rsg1` and `Rsg2` from it. The predicate is the same one used today, comparing `t1.CpStatObjEmissFact.Id` with `factData.Id`. With a link row whose `Rsg1` is 4 and whose `Rsg2` is null, the present expression gives `PDdf` 4 and `VSdf` 0 through two lookups, and the new one gives the same pair through one. For a record that is not manual, both forms give 0 and 0.

I considered keeping one projection and patching the two values in afterwards, but the method returns an `IQueryable`, and that would force the documents into memory inside it. Two projections repeat the member list, which is a fair price for staying deferred. I write the zeros out and do not leave the members unset, so both projections initialise the same members in the same order. Some providers object to differing initialisers of one type if such queries are ever combined.

A manual record whose document has no matching link row also needs thought. Today the code reads `.Rsg1` straight off `FirstOrDefault` with no null check, so the outcome depends on how the query runs: a translating provider probably yields null and then 0, while in-memory evaluation throws. Reading `link.Rsg1` behaves the same way in each case, and I leave it so on purpose. The water emission filter on `IsReCalc` still applies before either projection, so both branches see the same set of documents.

Tests should pin down the set of links after a run over a mixed batch, after a second identical run, and with a document repeated in the batch, along with a count of link queries that stays at one for one document or many and at zero for none. For the projection, a manual record with a null `Rsg2` and a non-manual record with non-zero link values cover both branches. The one remaining difference is timing: a link that some other process creates midway through the loop is no longer noticed. The present check has a similar gap between `Any` and `AddDoc`, only narrower, and I accept the wider one for a single batch.

@@ -50,27 +50,40 @@
                 CobjectTerrId = factData.CObjectId
             }).ToList();
 
+            if (transNecrDocs.Count == 0)
+                return;
+
+            // The ids already linked to the fact record are read once for the whole batch.
             MainContext mainContext = new MainContext();
+            var linkedDocIds = mainContext.CpStatObjEmissFactDocs
+                .Where(t => t.CpStatObjEmissFactId == factData.Id)
+                .Select(t => t.DocId)
+                .ToList();
+
             transNecrDocs.ForEach(d =>
             {
-                // Checking for an existing fact-document row keeps repeated runs from linking the
-                // same document twice.
-                if (!mainContext.CpStatObjEmissFactDocs.Any(t => t.CpStatObjEmissFactId == factData.Id && t.DocId == d.Id))
-                    CpStatObjEmissFactLogic.AddDoc(factData.Id, d.Id, d.PDdf, d.VSdf);
+                // Skipping linked ids keeps repeated runs from linking the same document twice. New
+                // links are added to the list so that a document repeated in the batch is skipped too.
+                if (linkedDocIds.Contains(d.Id))
+                    return;
+
+                CpStatObjEmissFactLogic.AddDoc(factData.Id, d.Id, d.PDdf, d.VSdf);
+                linkedDocIds.Add(d.Id);
             });
         }
 
         private IQueryable<ReportDocumentData> ApplyReCalcFilter(IQueryable<DocEntity> docs, ICpStatObjEmissFactData factData)
         {
-            var isManual = factData.IsManual;
             // Only water emission facts drop documents flagged as recalculations; other emission
             // types keep them.
             if (factData.CpEmissionTypeId == (int) CpEmissionTypeEnum.WaterEmissFact)
                 docs = docs.Where(t => !t.IsReCalc);
 
-            // In manual mode, PDdf and VSdf take Rsg1 and Rsg2 from this document's link row for
-            // the same fact record, and a null becomes 0. When the record is not manual, both
-            // values are 0.
+            // Only manual records take PDdf and VSdf from the link rows. For other records both
+            // values are 0, so the link rows stay out of the query.
+            if (factData.IsManual)
+                return SelectWithLinkValues(docs, factData);
+
             return docs.Select(doc => new ReportDocumentData
             {
                 Id = doc.Id,
@@ -83,14 +96,32 @@
                 StopDate = doc.StopDate,
                 Number = doc.Number,
                 IsReCalc = doc.IsReCalc,
-                PDdf = isManual
-                        ? doc.CpStatObjEmissFactDocs.FirstOrDefault(t1 => t1.CpStatObjEmissFact.Id == factData.Id)
-                        .Rsg1 ?? 0 : 0,
-                VSdf = isManual
-                        ? doc.CpStatObjEmissFactDocs.FirstOrDefault(t1 => t1.CpStatObjEmissFact.Id == factData.Id)
-                        .Rsg2 ?? 0 : 0
+                PDdf = 0,
+                VSdf = 0
+            });
+        }
 
-            });
+        private IQueryable<ReportDocumentData> SelectWithLinkValues(IQueryable<DocEntity> docs, ICpStatObjEmissFactData factData)
+        {
+            // PDdf and VSdf take Rsg1 and Rsg2 from this document's link row for the same fact
+            // record, and a null becomes 0. The row is looked up once and serves both values.
+            return from doc in docs
+                   let link = doc.CpStatObjEmissFactDocs.FirstOrDefault(t1 => t1.CpStatObjEmissFact.Id == factData.Id)
+                   select new ReportDocumentData
+                   {
+                       Id = doc.Id,
+                       Date = doc.Date,
+                       BeginDate = doc.BeginDate,
+                       EndDate = doc.EndDate,
+                       ExtBDate = doc.ExtBDate,
+                       ExtEDate = doc.ExtEDate,
+                       OrgId = doc.Organization.Id,
+                       StopDate = doc.StopDate,
+                       Number = doc.Number,
+                       IsReCalc = doc.IsReCalc,
+                       PDdf = link.Rsg1 ?? 0,
+                       VSdf = link.Rsg2 ?? 0
+                   };
         }
     }
 }
